Mine counts can only be asked for one resource at a time. Anything that needs a player's whole mine holdings, such as daily income or a kingdom overview, has to call the count once per resource. Each call walks the entire captured table and repeats the tile lookup for every owned mine. The mapping from a mine addon's index to its resource is also buried in an if/else chain inside that single query. We want one call that returns a color's mine counts for every resource in a single pass. Each per-resource number must match what the existing query returns.

GetCountMines walks every entry of the dictionary and keeps those whose ObjectColor equals either (OBJ_MINES, col) or (OBJ_HEROES, col). For each one it fetches the tile through world.GetTiles(item.Key) and asks FindObject for an OBJ_MINES addon. When an addon is found, a chain of five if/else tests compares tilesAddon.index against 0 to 4 paired with ORE, SULFUR, CRYSTAL, GEMS and GOLD. It increments the count only when both the index and the requested type agree.

The selection of owned mines is sound. The weakness is that the resource is used only as a filter and never produced. To learn how many mines of each kind a color holds, a caller must call GetCountMines five times. Every call repeats the full table scan, and every matching entry costs another tile lookup and FindObject search in each of the five passes. The index-to-resource knowledge also lives only inside that chain, so any second query would have to copy it.

The cleanest split separates the two jobs. One job finds the owned mine entries and turns each into its resource. The other counts those resources the way a particular caller wants. I will make a private iterator, GetMineResources(Color col), that keeps the existing selection intact. It still builds objcol and objcol2, reads Game.WorldInstance, loops over the table, applies the same Equals checks, and calls FindObject(Objects.OBJ_MINES) exactly as before. The only difference is that it yields MineResources[tilesAddon.index] instead of bumping a counter. GetCountMines then counts the yielded values equal to type. The new public GetCountMinesByResource(Color col) tallies them into a Dictionary<ResourceType, int>.

The mapping itself becomes a private static readonly ResourceType array, MineResources, holding ORE, SULFUR, CRYSTAL, GEMS and GOLD in that order. That order is exactly the order the if/else chain pairs with indices 0 to 4, so indexing the array by the addon index reproduces the chain. An index outside the chain matched nothing before. Now it is rejected by the guard 0 <= tilesAddon.index && tilesAddon.index < MineResources.Length and yields nothing. I keep the explicit lower bound so the result matches the chain even if the index field is signed. If the field turns out to be unsigned, that half of the test is merely redundant. I compare and index with tilesAddon.index directly rather than copying it into a local int, so the code does not depend on the field's exact integer type.

I considered keeping GetCountMines untouched and writing the new method as a second loop with its own copy of the chain. That would leave two places to update when the mine table changes, and the two could drift apart. That defeats the goal that each value in the new result matches GetCountMines. I also considered having GetCountMines call the new method and read one key out of the dictionary. That would allocate a dictionary per call, and it would also return the wrong thing for a type that is not one of the five, because the lookup would throw. Counting straight off the iterator avoids both problems.

The iterator is lazy. Game.WorldInstance is read when enumeration starts rather than when GetMineResources is called. Both public callers enumerate immediately, so nothing changes in practice. Neither caller modifies the dictionary while enumerating, so the usual enumeration-modification exception cannot arise.

For the new method's result, I seed all five keys with 0 before tallying. A caller reading counts[ResourceType.SULFUR] then gets 0 rather than a KeyNotFoundException when the color owns no sulfur mine. The keys come from MineResources itself, so seeding and yielding can never disagree, and ++counts[res] always finds its key. Resource types that no mine addon index maps to are not keys in the result. For those, GetCountMines keeps returning 0 as it does today, because the iterator never yields them.

Take an example where BLUE owns three entries. Index 10 is recorded as (OBJ_MINES, BLUE) and its tile's mine addon has index 4. Index 20 is recorded as (OBJ_HEROES, BLUE) and its tile still holds a mine addon with index 4. Index 30 is (OBJ_MINES, BLUE) with addon index 0. Today GetCountMines(GOLD, BLUE) passes entries 10 and 20 through the chain at index 4 and returns 2. With the iterator, the yielded sequence is GOLD, GOLD, ORE in dictionary order, and counting GOLD still gives 2. GetCountMinesByResource(BLUE) returns ORE 1, SULFUR 0, CRYSTAL 0, GEMS 0, GOLD 2 after one pass. That pass does three tile lookups instead of fifteen.

A second case is a BLUE-owned mine entry whose addon index is 7. The chain matched none of its branches and counted nothing for any type. The new guard rejects 7 because it is not below MineResources.Length, which is 5. The entry contributes to no resource in either method. An OBJ_HEROES entry whose tile no longer holds a mine addon still contributes nothing, because FindObject returns null and the null check comes first in the combined condition.

Color matching stays exactly as it was. Both ObjectColor comparisons still use Equals with the color passed in. A multi-bit mask therefore counts only entries whose owner is exactly that mask, just as GetCount behaves. I am deliberately not widening that to any-bit matching like ClearFog, because it would change current results for existing callers.

The comments need adjusting to match. The class header says the table answers mine counts by resource, and it should now say that this works for one resource or for all of them in one pass. The comment inside the old chain explains the index-to-resource pairing with a GEMS example tied to counting. It moves next to the yield and describes the MineResources lookup, keeping the same pairing and the fact that other indices give nothing. The heroes comment beside objcol2 stays accurate inside the iterator as written. I add doc comments on GetCountMines, the new method and the iterator so the guarantee that the two public methods agree is written down.

Nothing outside this class should need touching. The public surface only gains a method, and GetCountMines keeps its name, parameters and results. Map still holds a CapturedObjects in map_captureobj, which is unaffected. The new code uses only Dictionary, IEnumerable and types the file already references, and System.Collections.Generic is already imported.

Tests should pin these points down. For every resource and color, GetCountMinesByResource(col)[r] must equal GetCountMines(r, col), including for hero-recorded entries on mine tiles. All five keys must be present with 0 for a color that owns no mines. Addon indices outside 0 to 4 and hero entries on tiles without a mine addon must be ignored. An exact-mask color must not pick up single-bit owners. The per-resource counts in the three-entry example above must be reproduced exactly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table from tile index to captured object and its owning color, and answers queries over
- * it: lookups and updates per index, counts by object and color, mine counts by resource, and fog
- * clearing around owned scouting objects. Set and SetColor only change entries that already exist.
+ * it: lookups and updates per index, counts by object and color, mine counts by resource (one
+ * resource at a time or all of them in a single pass), and fog clearing around owned scouting
+ * objects. Set and SetColor only change entries that already exist.
  * ResetColor writes the changed owner back to the tile's capture flags, so the tile and this table
  * stay in step.
  */
@@ -13,6 +14,17 @@
 {
     public class CapturedObjects : Dictionary<int, CapturedObject>
     {
+        // Resource of a mine addon, indexed by the addon's index: 0 ore, 1 sulfur, 2 crystal,
+        // 3 gems, 4 gold.
+        private static readonly ResourceType[] MineResources =
+        {
+            ResourceType.ORE,
+            ResourceType.SULFUR,
+            ResourceType.CRYSTAL,
+            ResourceType.GEMS,
+            ResourceType.GOLD
+        };
+
         public CapturedObjects() { }
 
         /// <summary>
@@ -104,9 +116,41 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the mines of one resource owned by col; GetMineResources decides which entries
+        /// qualify. A type that no mine addon index maps to counts 0.
+        /// </summary>
         public int GetCountMines(ResourceType type, Color col)
         {
             int count = 0;
+            foreach (ResourceType res in GetMineResources(col))
+                if (type == res) ++count;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tallies all mines owned by col in one pass over the table, keyed by resource. ORE,
+        /// SULFUR, CRYSTAL, GEMS and GOLD are always present, with 0 for a resource col has no
+        /// mine of, so each value equals what GetCountMines returns for that resource.
+        /// </summary>
+        public Dictionary<ResourceType, int> GetCountMinesByResource(Color col)
+        {
+            Dictionary<ResourceType, int> counts = new Dictionary<ResourceType, int>();
+            foreach (ResourceType res in MineResources)
+                counts[res] = 0;
+
+            foreach (ResourceType res in GetMineResources(col))
+                ++counts[res];
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Yields the resource of each mine owned by col, once per qualifying entry.
+        /// </summary>
+        private IEnumerable<ResourceType> GetMineResources(Color col)
+        {
             ObjectColor objcol = new ObjectColor(Objects.OBJ_MINES, col);
             // Entries recorded as OBJ_HEROES with this color also count, as long as their tile
             // still holds a mine addon.
@@ -121,25 +165,12 @@
                 {
                     TilesAddon tilesAddon = world.GetTiles(item.Key).FindObject(Objects.OBJ_MINES);
 
-                    if (null != tilesAddon)
-                    {
-                        // The mine addon's index selects its resource: 0 ore, 1 sulfur, 2 crystal,
-                        // 3 gems, 4 gold. For example, type GEMS counts only tiles whose addon
-                        // index is 3; any other index counts nothing.
-                        if (0 == tilesAddon.index &&  ResourceType.ORE == type) ++count;
-                        else
-                        if (1 == tilesAddon.index &&  ResourceType.SULFUR == type) ++count;
-                        else
-                        if (2 == tilesAddon.index &&  ResourceType.CRYSTAL == type) ++count;
-                        else
-                        if (3 == tilesAddon.index &&  ResourceType.GEMS == type) ++count; 
-                        else
-                        if (4 == tilesAddon.index &&  ResourceType.GOLD == type) ++count;
-                    }
+                    // The mine addon's index selects its resource through MineResources: 0 ore,
+                    // 1 sulfur, 2 crystal, 3 gems, 4 gold. Any other index yields nothing.
+                    if (null != tilesAddon && 0 <= tilesAddon.index && tilesAddon.index < MineResources.Length)
+                        yield return MineResources[tilesAddon.index];
                 }
             }
-
-            return count;
         }
 
         /// <summary>
